Sorting plant-breathe sprites by name from the context menu scrambles unpadded animation frames: frame 10 lands before frame 2. Let whoever edits the list choose ordering by the number at the end of the name. By default, the sort should behave as it does now.

The sprite sort compares names with plain string CompareTo and negates the result when sortForwards is false. That comparison goes character by character, so digits at the end of a name are never read as a number. With leaf_2 and leaf_10 the first difference is 2 against 1, and leaf_10 goes first. These lists are probably animation frames, where that order plays the wrong picture, and the only remedies are renaming the sprites or dragging entries by hand.

I want this as a switch beside sortForwards, off by default, so an object already set up in a scene sorts exactly as before until someone ticks it. Making the numeric order unconditional would be shorter, but it would silently change what an existing menu item does. The comparison goes into one helper that both return statements call, so the forward and reversed orders cannot drift apart. The altar sort works on IDs rather than frame names, so I leave it alone, and the header comment has to say that the new setting concerns sprites only.

The tempting rule is to compare numbers only when the prefixes match and otherwise compare whole names. That is not a consistent ordering: leaf_2 would precede leaf_10 by number, leaf_10 would precede leaf_1b by text, and leaf_1b would precede leaf_2 by text, which is a cycle. So I always compare the prefix first, then the number, then the full name. With the switch on, leaf_2 and leaf_10 share the prefix leaf_ and compare as 2 against 10, so leaf_2 comes first; with sortForwards false the result flips.

A name without trailing digits parses as 0, and so does a digit run too long for a long; both still get a definite place because ties fall through to the full name. That also settles leaf_2 against leaf_02. A test should pin leaf_1, leaf_2, leaf_10 in both directions with the switch on, the old text order with it off, and a mix that includes leaf_1b.

@@ -4,7 +4,7 @@
  * the data in a fixed order: self-care, each self-care object, melodies, then the interaction
  * definitions. The interaction step initializes the books, tarot, moon, altar and plant-reading
  * definitions. The two context-menu methods reorder serialized lists in the editor, using sortIdx
- * and sortForwards.
+ * and sortForwards; sortByTrailingNumber affects the sprite sort only.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,8 @@
     
     public int sortIdx = 0;
     public bool sortForwards = true;
+    // When true, the sprite sort puts "leaf_2" before "leaf_10"; when false it compares plain text.
+    public bool sortByTrailingNumber = false;
 
 
     public MoodDefinition moodDefinition = new MoodDefinition();
@@ -111,11 +113,36 @@
         {
             if (sortForwards)
             {
-                return x.name.CompareTo(y.name);
+                return CompareSpriteNames(x.name, y.name);
             }
             // Negating the comparison reverses the order when sortForwards is false.
-            return -1 * x.name.CompareTo(y.name);
+            return -1 * CompareSpriteNames(x.name, y.name);
         });
+    }
+
+    private int CompareSpriteNames(string x, string y)
+    {
+        if (sortByTrailingNumber)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string xPrefix = x.TrimEnd(digits);
+            string yPrefix = y.TrimEnd(digits);
+            // A name without a usable trailing number counts as 0.
+            long xNumber, yNumber;
+            long.TryParse(x.Substring(xPrefix.Length), out xNumber);
+            long.TryParse(y.Substring(yPrefix.Length), out yNumber);
+
+            int order = xPrefix.CompareTo(yPrefix);
+            if (order == 0)
+            {
+                order = xNumber.CompareTo(yNumber);
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return x.CompareTo(y);
     }
 
     [ContextMenu("Sort Altar Objects by Name")]
